The dialog for adding a parameter always opens with the first parameter type selected. Someone who adds several parameters of the same other type has to pick that type again every time, and easily ends up with the wrong one. It should open with the type last confirmed with OK while the application is running, and cancelling should not affect that. The first dialog should still start on the first type.

The constructor fills ParameterTypes from the names of OptParameterType and then sets SelectedParameterType to ParameterTypes.FirstOrDefault(). Nothing carries over from one dialog to the next, because the selection is an instance field that starts as an empty string. ParametersViewModel creates a new AddNewParameterView and copies SelectedParameterType into param.ParamType, so a user who forgets to change the selection gets a parameter of the first type.

The memory therefore has to outlive the window. I could let the caller pass in a starting type through a constructor argument, but then the view model would have to keep state that only concerns how this dialog opens, and it would have to change as well. A private static string in the dialog is enough, and the parameterless constructor keeps its signature. I don't want to write the value to settings: a convenience for entering a run of parameters needs no stored format, and starting on the first type after a restart is reasonable.

When to remember matters as much as where. The SelectedParameterType setter would be the wrong place: the constructor itself goes through it, and a user who browses the types and then cancels would change the next default. Button_Click is the one place here that means confirmation, since it sets DialogResult to true and closes the window, so I record the type there just before that. The value recorded is the same property the caller reads, so the two agree.

Suppose the enum names are Alpha, Beta and Gamma. Today, confirming a parameter with Beta and opening the dialog again gives Alpha. With the change the second dialog starts on Beta, and pressing OK without touching the type hands Beta to the caller. If the user then switches to Gamma but closes the window without OK, the next dialog still starts on Beta. The very first dialog has a remembered value of null, which the list does not contain, so it starts on Alpha as it does now. The same membership check covers a null or unknown selection at the time of confirmation: the next dialog falls back to the first name. An enum without names still gives null from FirstOrDefault.

The lookup has to run after ParameterTypes is filled and before DataContext is set, so that bindings attach to the final value; keeping the assignment where it stands satisfies both. The comment at the top says the constructor selects the first type, which stops being true, so it needs to describe the new behaviour. A test should pin down three things: first type on a fresh start, the confirmed type on the next instance, and no effect from a selection that was never confirmed. Because the remembered value is static, such tests share it within one process and must not depend on running order.

@@ -1,9 +1,10 @@
 /*
  * A dialog window that is its own binding source: the constructor fills ParameterTypes with the
- * names of OptParameterType, selects the first, then sets DataContext to itself. The four string
- * properties raise PropertyChanged only when the value really changes. The OK button sets
- * DialogResult to true and closes the window, after which the caller reads ParamName, ParamValue,
- * SelectedParameterType and Description from the instance.
+ * names of OptParameterType, selects the type last confirmed with OK (the first one if there is
+ * none yet), then sets DataContext to itself. The four string properties raise PropertyChanged
+ * only when the value really changes. The OK button remembers the selected type for the next
+ * dialog, sets DialogResult to true and closes the window, after which the caller reads ParamName,
+ * ParamValue, SelectedParameterType and Description from the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,37 @@
         private string _SelectedParameterType = string.Empty;
         private string _Description = string.Empty;
 
+        // Shared by all instances, since every parameter is added through a new window. Kept only
+        // while the application runs; null until a dialog is confirmed.
+        private static string _LastConfirmedParameterType;
+
         #endregion
         public AddNewParameterView()
         {
             InitializeComponent();
             ParameterTypes.AddRange(Enum.GetNames(typeof(RalraTia.Model.Enums.OptParameterType)));
-            // FirstOrDefault gives null when the enum has no names.
-            SelectedParameterType = ParameterTypes.FirstOrDefault();
+            SelectedParameterType = GetInitialParameterType();
             // Set last, so bindings attach to values already filled in rather than following each
             // change.
             DataContext = this;
         }
+
+        /// <summary>
+        /// Gives the type last confirmed with OK, or the first type when there is none or the list
+        /// does not contain it.
+        /// </summary>
+        private string GetInitialParameterType()
+        {
+            if (ParameterTypes.Contains(_LastConfirmedParameterType))
+                return _LastConfirmedParameterType;
+            // FirstOrDefault gives null when the enum has no names.
+            return ParameterTypes.FirstOrDefault();
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Remembered only here, so a cancelled dialog does not affect the next one.
+            _LastConfirmedParameterType = SelectedParameterType;
             this.DialogResult = true;
             this.Close();
         }
